ButtonScaler does not follow the pointer once the driving button is held. Dragging off a pressed button leaves it shrunk until release, and dragging back on does nothing. Late requests under waitForCompletion are also handled badly. Every Up during a shrink queues its own extra Up, so two releases produce two return tweens and onBackToNormal fires twice. A Down during a return tween is dropped entirely. I want an opt-in releaseOnPointerExit setting so a held button returns to normal when the pointer leaves and shrinks again when it comes back. Late requests should be settled once, by the most recent one.

Today the scaler reacts to exactly two pointer events from the driving button. RegisterEvents adds an EventTrigger to the button's object with a PointerDown entry that calls Down and a PointerUp entry that calls Up. Nothing listens for enter or exit. If a user presses the button, drags the pointer off it and holds there, the transform stays at minScale until the release. A plain uGUI button stops showing its pressed state in that case. Dragging back onto the button changes nothing either. The scale only reflects "was pressed down at some point", not "is being held over the button".

The second weakness is in how waitForCompletion defers work. In Down, a call that arrives while mTweener is playing simply returns. In Up, such a call appends the Up method to mTweener.onComplete and returns. Each Up during a shrink appends another delegate, and nothing dedupes them. Take movementTime at 0.5 and two Up calls during one shrink. When the shrink completes, onMinScaleReached fires, then the first chained Up runs and probably starts the return tween. Then the second chained Up runs, sees the new return tween playing, and chains Up onto it. That return tween completes and fires onBackToNormal. Its chained Up then starts yet another tween from normalScale to normalScale, which fires onBackToNormal again half a second later. One press ends with two back-to-normal events.

Dropping a Down that arrives during a return tween is wrong too. A quick second press right after a release is ignored. With exit and enter tracking it would get worse: leaving and re-entering the button while held would lose the re-entry and leave a held button at full size. The two problems are linked. Pointer tracking produces exactly the rapid, alternating Down and Up calls that the current deferral mishandles. So I want to solve both together.

For the deferral I replace the delegate chaining with a single held-back request. A small private enum with None, Down and Up records two things. mRunning is the direction of the tween currently in mTweener. mPending is the one request that should start when that tween completes. A Down or Up that arrives while a tween plays calls Defer. Defer stores the requested direction, but a request for the direction already running clears mPending instead, because the running tween gets there anyway. This gives "latest request wins".

Under that rule a Down during a shrink is still effectively dropped, as today. An Up during a shrink becomes pending. A later Down during the same shrink cancels that pending Up, and the button stays down, which matches the last thing asked for. A Down during a return tween becomes pending and runs when the return finishes. Repeated Ups during one shrink collapse to one pending Up.

I considered keeping the onComplete += approach and trying to remove the delegate on an opposing request. That still depends on when DOTween clears IsPlaying relative to onComplete, and it spreads the state across the tweener's delegate list. Holding the request in a field and acting on it from our own completion callback is simpler to reason about. It also does not need mTweener to report "not playing" inside its own completion. The completion handler starts the next tween directly after checking enabled and IsInteractable, the same checks a direct Down or Up would make.

To make that possible, the two nearly identical tween-starting blocks in Down and Up become one StartTween method that takes a direction. It kills mTweener, clears mPending, calls Replace, and picks minScale or normalScale. It applies CommonFunction.FillVector3 to the x component when uniformScaling is set, which keeps today's uniform behaviour for both directions. It then records mRunning and starts DOScale with movementTime.Random(), as before. The completion lambda calls OnTweenComplete with the direction. OnTweenComplete resets mRunning, invokes onMinScaleReached or onBackToNormal as the old lambdas did, and then starts the pending request if there is one. Because the event fires before the pending request is examined, the order matches today: the event first, then the follow-up tween. If a listener of that event itself calls Up or Down, StartTween clears mPending. I read next only after invoking the event, so the listener's call wins and nothing runs twice. FillVector3 probably returns a Vector3, since its result is passed to DOScale today where a Vector3 target is expected. That still has to be checked when I assign it to the local target.

For pointer tracking I add two private flags, mPressed and mPointerInside, and two more trigger entries, PointerEnter and PointerExit. They are built in the same style as the existing ones. The pointer down handler sets both flags and calls Down. The pointer up handler clears mPressed and calls Up. The exception is when releaseOnPointerExit is on and the pointer is outside: leaving the button already started the return, and a second Up would only schedule a pointless normal-to-normal tween and a second onBackToNormal. Exit clears mPointerInside and, if the option is on and the button is held, calls Up. Enter sets mPointerInside and, if the option is on and held, calls Down. With the option off, enter and exit only update a flag, and pointer up always calls Up. Existing setups, including scalers built in tests with only drivingButton assigned, behave exactly as before for the pointer path.

Event ordering matters for touch. A touch release sends pointer up and then exit. mPressed is already false at that point, so the exit does not trigger a second Up. A touch press sends enter before down, and the down handler sets mPointerInside anyway, so a missed enter cannot mislead the release check.

Here is an example with the option on. normalScale is (1, 1, 1) and minScale is (0.9, 0.9, 0) with repleaceZerosByActualValue, so Replace turns it into (0.9, 0.9, 1). The user presses, drags off after 0.2 seconds, and comes back after 0.4 seconds. Today the transform shrinks and stays at (0.9, 0.9, 1) until release, whatever the pointer does. With the new lines the exit defers Up behind the shrink. At 0.5 seconds the shrink completes, onMinScaleReached fires, and no return starts. The re-entry at 0.4 seconds already came during the shrink, so it cancelled the pending Up and the button simply stays down. If instead the re-entry comes during the return tween, it becomes a pending Down. The button shrinks again once it is back at (1, 1, 1).

The remaining edge cases are mostly inherited. A button that is not interactable still blocks both directions, including the deferred one in OnTweenComplete. So a button made non-interactable while shrunk stays shrunk, as it does today. If the object is disabled while a tween runs, the pending request is dropped at completion because enabled is false, and OnEnable's Up restores it. OnEnable still calls Up, which is either started directly or deferred behind a running tween, as before.

Comments need to follow the behaviour. The file header describes the deferral as "a Down is dropped, an Up is chained". It now has to say that a late Down or Up is held back, only the latest is kept, and a request for the running direction cancels it. It also has to mention the exit option. The RegisterEvents comment gains the enter and exit tracking. The uniformScaling comment moves into StartTween and refers to the target's x component instead of minScale.x. The new public field gets a doc comment explaining that it only matters with a driving button.

A test should pin down several things. Two Up calls during a shrink yield exactly one onBackToNormal. A Down during a return tween leads to onMinScaleReached after the return. With releaseOnPointerExit, executing pointer down, exit and up on the button leaves the transform at normalScale with a single onBackToNormal. With the option off, the same sequence still shrinks and restores only on up.

@@ -1,10 +1,13 @@
 /*
  * Tweens this transform's local scale with DOTween between the scale captured in Awake and
  * minScale. The tweens run on direct calls to Down and Up, or on pointer down and up of a driving
- * button when one is set. One tweener field is shared, so each new tween kills the one before it.
- * With waitForCompletion set, a Down that comes while a tween is still playing is dropped, but an
- * Up is chained onto that tween's completion. A driving button that is not interactable blocks
- * both directions unless reactOnInteractableState is off.
+ * button when one is set. With releaseOnPointerExit set, a held driving button also returns to
+ * normal when the pointer leaves it and shrinks again when the pointer comes back while held.
+ * One tweener field is shared, so each new tween kills the one before it. With
+ * waitForCompletion set, a Down or Up that comes while a tween is still playing is held back and
+ * started when that tween completes; only the latest such request is kept, and a request for the
+ * direction already playing cancels any held-back one. A driving button that is not interactable
+ * blocks both directions unless reactOnInteractableState is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,13 @@
 
 	public bool reactOnInteractableState = true;
 
+	/// <summary>
+	/// Only used with a driving button. When set, holding the button and moving the pointer off it
+	/// scales back to normal, and moving back onto it while still held scales down again. A
+	/// release outside the button then starts no second return.
+	/// </summary>
+	public bool releaseOnPointerExit = false;
+
 	public RangeFloat movementTime = new RangeFloat(0.5F, 0.5F);
 
 	// Optionally a button can drive the animation.
@@ -44,6 +54,17 @@
 	private Tweener mTweener;
 	private Vector3 normalScale;
 
+	private enum Direction { None, Down, Up }
+
+	/// <summary>
+	/// Direction of mTweener while it plays, and the request held back for when it completes.
+	/// </summary>
+	private Direction mRunning = Direction.None;
+	private Direction mPending = Direction.None;
+
+	private bool mPressed;
+	private bool mPointerInside;
+
 	private void Awake ()
 	{
 		// Captured once, so every Up returns to the scale this object had at Awake.
@@ -57,18 +78,63 @@
 	private void RegisterEvents()
 	{
 		// Adds a fresh EventTrigger to the button's object, so pointer down and up there call Down
-		// and Up.
+		// and Up, and pointer enter and exit are tracked for releaseOnPointerExit.
 		EventTrigger et = drivingButton.gameObject.AddComponent<EventTrigger>();
 
 		EventTrigger.Entry pointerDownEntry = new EventTrigger.Entry();
 		pointerDownEntry.eventID = EventTriggerType.PointerDown;
-		pointerDownEntry.callback.AddListener( (x) => Down() );
+		pointerDownEntry.callback.AddListener( (x) => OnPointerDown() );
 		et.triggers.Add(pointerDownEntry);
 
 		EventTrigger.Entry pointerUpEntry = new EventTrigger.Entry();
 		pointerUpEntry.eventID = EventTriggerType.PointerUp;
-		pointerUpEntry.callback.AddListener( (x) => Up() );
+		pointerUpEntry.callback.AddListener( (x) => OnPointerUp() );
 		et.triggers.Add(pointerUpEntry);
+
+		EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+		pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+		pointerEnterEntry.callback.AddListener( (x) => OnPointerEnter() );
+		et.triggers.Add(pointerEnterEntry);
+
+		EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry();
+		pointerExitEntry.eventID = EventTriggerType.PointerExit;
+		pointerExitEntry.callback.AddListener( (x) => OnPointerExit() );
+		et.triggers.Add(pointerExitEntry);
+	}
+
+	private void OnPointerDown()
+	{
+		mPressed = true;
+		mPointerInside = true;
+		Down ();
+	}
+
+	private void OnPointerUp()
+	{
+		mPressed = false;
+
+		// A release outside the button needs no Up when leaving it already started one.
+		if (!releaseOnPointerExit || mPointerInside) {
+			Up ();
+		}
+	}
+
+	private void OnPointerEnter()
+	{
+		mPointerInside = true;
+
+		if (releaseOnPointerExit && mPressed) {
+			Down ();
+		}
+	}
+
+	private void OnPointerExit()
+	{
+		mPointerInside = false;
+
+		if (releaseOnPointerExit && mPressed) {
+			Up ();
+		}
 	}
 
 	private void OnEnable()
@@ -108,61 +174,80 @@
 		}
 
 		if (waitForCompletion && mTweener != null && mTweener.IsPlaying()) {
-			return;
-		}
-
+			Defer (Direction.Down);
+			return;
+		}
+
+		StartTween (Direction.Down);
+	}
+
+	public void Up ()
+	{
+		if (!enabled) {
+			return;
+		}
+		
+		if (!IsInteractable ()) {
+			return;
+		}
+
+		if (waitForCompletion && mTweener != null && mTweener.IsPlaying()) {
+			// A release during the shrink is held back and started when the shrink completes, so
+			// the button still returns to normal size.
+			Defer (Direction.Up);
+			return;
+		}
+
+		StartTween (Direction.Up);
+	}
+
+	private void Defer (Direction direction)
+	{
+		// Only the latest request is kept. A request for the direction already playing cancels any
+		// held-back one, since the running tween gets there on its own.
+		mPending = direction == mRunning ? Direction.None : direction;
+	}
+
+	private void StartTween (Direction direction)
+	{
 		// Stops the previous tween so two scale tweens do not run on the transform at once.
 		mTweener.Kill();
+		mPending = Direction.None;
 
 		Replace();
 
+		Vector3 target = direction == Direction.Down ? minScale : normalScale;
+
 		if (uniformScaling) {
-			// With uniformScaling, only minScale.x is passed to CommonFunction.FillVector3 to
-			// build the target.
-			mTweener = transform.DOScale(CommonFunction.FillVector3(minScale.x), movementTime.Random()).OnComplete(() =>
-				{
-					onMinScaleReached.Invoke();
-				});
+			// With uniformScaling, only the x component of the target is passed to
+			// CommonFunction.FillVector3 to build the target.
+			target = CommonFunction.FillVector3(target.x);
+		}
+
+		mRunning = direction;
+		mTweener = transform.DOScale(target, movementTime.Random()).OnComplete(() =>
+			{
+				OnTweenComplete(direction);
+			});
+	}
+
+	private void OnTweenComplete (Direction finished)
+	{
+		mRunning = Direction.None;
+
+		if (finished == Direction.Down) {
+			onMinScaleReached.Invoke();
 		} else {
-			mTweener = transform.DOScale(minScale, movementTime.Random()).OnComplete(() =>
-				{
-					onMinScaleReached.Invoke();
-				});
-		}
-
-	}
-
-	public void Up ()
-	{
-		if (!enabled) {
-			return;
-		}
-		
-		if (!IsInteractable ()) {
-			return;
-		}
-
-		if (waitForCompletion && mTweener != null && mTweener.IsPlaying()) {
-			// A release during the shrink re-runs Up when the shrink completes, so the button
-			// still returns to normal size.
-			mTweener.onComplete += Up;
-			return;
-		}
-
-		mTweener.Kill();
-
-		Replace();
-
-		if (uniformScaling) {
-			mTweener = transform.DOScale(CommonFunction.FillVector3(normalScale.x), movementTime.Random()).OnComplete(() =>
-			{
-				onBackToNormal.Invoke();
-			});
-		} else {
-			mTweener = transform.DOScale(normalScale, movementTime.Random()).OnComplete(() =>
-			{
-				onBackToNormal.Invoke();
-			});
+			onBackToNormal.Invoke();
+		}
+
+		// A request held back while this tween played starts now, under the same checks as a
+		// direct call.
+		Direction next = mPending;
+		mPending = Direction.None;
+
+		if (next != Direction.None && enabled && IsInteractable ()) {
+			StartTween (next);
 		}
 	}
 
